Idle and Threaten in the shooting enemy each spell out the same decision about what the enemy does next: run at the player when it is out of cover, attack from cover when the attack condition holds, otherwise idle. The two copies match today, but nothing keeps them matched, so a tweak to cover behaviour made in one state can easily miss the other. We want that rule to exist once and serve both states. Enemy behaviour must stay exactly as it is, including when each state is allowed to make the choice.

Threaten and Idle both finish the same way. Each checks that it is still the current state and then walks an identical three-way choice: with `standBehindCover` false it switches to `RunTowardsPlayer`; with it true and `TriggerAttackStateCondition()` true it switches to `Attack`; with it true and the condition false it switches to `Idle`. The conditions, their order and the targets are the same in both places. Only the comments differ, with Threaten explaining the cover rule and Idle explaining why switching to Idle again is useful.

Nothing is broken at the moment, so this is about upkeep. The choice is one rule about how a shooting enemy treats cover, and it is written as though each state had its own. If someone changes what an enemy behind cover does when it cannot attack, they have to know that the other state carries the same branches. Missing one would give an enemy that obeys cover after idling but not after threatening, which is hard to spot in play. The split comments add to this, since neither copy tells the whole story.

I move the choice into one private method, `SwitchToNextCombatState`, just ahead of Threaten, and let both coroutines call it. It can be an ordinary void method because none of the three branches waits for anything: each one only calls `SwitchState`. Making it a coroutine would force the callers to yield on it and could bring in an extra frame before the state is switched, which is precisely the sort of change I want to avoid.

The guard on `currentState` stays with the callers. Threaten may have been switched away from during its wait, and it must not overwrite a state chosen from outside; Idle has the same kind of check against its own state. I could pass the expected state in and test it inside the method, but then each call would need an argument that only repeats the name of the coroutine it sits in. Leaving the check at the call site keeps the method about one thing, where to go next, and keeps the question of whether this state may still decide next to the code that has just waited.

I also considered squeezing the branches into a nested conditional expression passed to a single `SwitchState` call. It would be shorter, but the rule reads more easily as three plain branches, and that is how it is already written. Keeping that form also makes it simple to confirm that the order of evaluation is unchanged: `TriggerAttackStateCondition()` is still asked only when `standBehindCover` is set, and only once per decision. That matters because I have not confirmed here that the condition is free of side effects.

Two inputs show the equivalence. Take an enemy leaving Threaten with `standBehindCover` true and the attack condition false. The present lines skip the first two branches and call `SwitchState(BaseEnemy.EnemyState.Idle)`; the new method takes the same route to the same call. Take an enemy leaving Idle with `standBehindCover` false. The present lines go straight to `RunTowardsPlayer` without evaluating the attack condition, and so does the method. If Threaten resumes and `currentState` is already `Attack`, the guard fails and the method is never reached, just as the branches are not reached now.

The one case with its own meaning is Idle choosing Idle. The existing comment says this makes the state loop run the coroutine again on its next pass, so the call must not be dropped as redundant. I carry that remark into the shared method, worded so it is clear that it concerns arriving from Idle, and the cover rule becomes the method's summary. Nothing public changes: the level status code assigns `shootRateSeconds` and scene setup assigns `Raft` and `particleBulletsEmitter`, and none of that is involved.

A test should pin down the three outcomes from each of the two states: out of cover gives `RunTowardsPlayer`, in cover with the condition true gives `Attack`, and in cover with it false gives `Idle`. It should also check that a state switched from outside during the wait is left alone, since that protection lives in the callers and a later tidy-up could lose it. These coroutines probably need a running scene with a target, so a play-mode check is the realistic form.

@@ -377,6 +377,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the state that follows Idle or Threaten. Out of cover the enemy runs at the player.
+    /// Behind cover it attacks if the attack condition holds, otherwise it idles.
+    /// </summary>
+    private void SwitchToNextCombatState()
+    {
+        if (!standBehindCover)
+        {
+            SwitchState(BaseEnemy.EnemyState.RunTowardsPlayer);
+        }
+        else if (TriggerAttackStateCondition())
+        {
+            SwitchState(BaseEnemy.EnemyState.Attack);
+        }
+        else
+        {
+            // When coming from Idle, staying Idle makes the state loop run that coroutine again on
+            // its next pass.
+            SwitchState(BaseEnemy.EnemyState.Idle);
+        }
+    }
+
     private IEnumerator Threaten()
     {
         if (!dead)
@@ -403,20 +425,7 @@
         // still current picks what comes next.
         if (currentState == BaseEnemy.EnemyState.Threaten)
         {
-            // Out of cover the enemy runs at the player. Behind cover it attacks if the attack
-            // condition holds, otherwise it idles.
-            if (!standBehindCover)
-            {
-                SwitchState(BaseEnemy.EnemyState.RunTowardsPlayer);
-            }
-            else if (TriggerAttackStateCondition())
-            {
-                SwitchState(BaseEnemy.EnemyState.Attack);
-            }
-            else
-            {
-                SwitchState(BaseEnemy.EnemyState.Idle);
-            }
+            SwitchToNextCombatState();
         }
     }
 
@@ -443,19 +452,7 @@
         }
         if (currentState == BaseEnemy.EnemyState.Idle)
         {
-            if (!standBehindCover)
-            {
-                SwitchState(BaseEnemy.EnemyState.RunTowardsPlayer);
-            }
-            else if (TriggerAttackStateCondition())
-            {
-                SwitchState(BaseEnemy.EnemyState.Attack);
-            }
-            else
-            {
-                // Staying Idle makes the state loop run this coroutine again on its next pass.
-                SwitchState(BaseEnemy.EnemyState.Idle);
-            }
+            SwitchToNextCombatState();
         }
     }
 
